Every ribbon update the pane reports to its parent window is a blocking call: the pane stands still until the parent has finished handling it, although nothing comes back that the pane uses. This covers the cloud, SM and IM state refreshes and the share tab setting. Whoever creates the callback should be able to choose that these updates are queued for the parent, so the pane carries on at once. An update that cannot be queued must still be delivered. Without that choice, everything must behave exactly as it does today.

The four ribbon callbacks, OnPaneUpdateRibbonCloudStates, OnPaneUpdateRibbonSMStates, OnPaneUpdateRibbonIMStates and OnSetRibbonShareTab, all go through User32.SendMessage. That call returns only when the parent's handler has returned, so the pane pays for whatever the parent does with its ribbon. All four are void and drop the integer they get back, so the wait buys no answer. The only thing it gives is the guarantee that the ribbon has been dealt with before the next statement in the pane runs.

That guarantee may matter to an existing owner of the callback, so I cannot simply switch these methods to posting. An owner could be relying on the ribbon being current when the method returns, and I would have to check every one to say otherwise. It has to be a choice with today's behaviour as the default. The natural moment to choose is construction, because the target window is also handed over there.

I prefer a second constructor to an optional parameter on the present one. The one-argument constructor keeps its exact signature, so code that creates the callback that way, or a subclass that chains to it, is untouched. It passes false on to the new constructor, which stores both the handle and the choice. A settable property would also work, but it would let the mode flip halfway through a run and make the order of ribbon messages harder to reason about. A readonly field rules that out.

The decision itself belongs in one private helper, NotifyRibbon, which takes the command id and the lParam. Repeating the test in four methods would invite one of them to drift. More importantly, the four should always travel the same way: if the refreshes were posted while the share tab setting was still sent, the setting would overtake refreshes raised before it. With one helper, ribbon commands that are posted successfully reach the parent in the order they were raised.

Posting is safe for these four because of what they carry. The three refreshes pass an lParam of 0, and the share tab setting passes two flags packed into an integer. None of them passes an address, so nothing has to stay alive until the parent gets round to the message. A command whose lParam points at memory released after the call could not be treated this way, which is why I keep the option to the ribbon and do not offer a general switch for every callback.

PostMessage can refuse a message, for instance when the parent's queue is full, and its bool result says so. The comment on the declaration notes that every caller ignores that result. For an opt-in mode I do not want an update to vanish silently, so the helper returns early only when the post succeeded and otherwise falls through to the ordinary send. In that rare case the pane waits as it does today. The comment on PostMessage stops being true for this one caller and has to say so.

The fallback has a limit. If an older share tab setting is still queued when a newer one is refused, the newer one is handled immediately and the older one afterwards, so the older flags win. Dropping the refused message would leave the same final state, so the fallback is no worse there, and it does help where nothing older is waiting. If the window is already gone, the post fails and the send fails too, which is what a send to a dead window does today.

Take OnSetRibbonShareTab(true, true). At present it sends SPID_SET_SHARE with lParam 65537 and returns after the handler has run. With the one-argument constructor the helper skips the post and makes the same send with 65537. With posting chosen, the same 65537 goes into the queue and the method returns before the parent has looked at it. Likewise OnPaneUpdateRibbonCloudStates gives SPID_UPDT_CLOD with lParam 0 in either mode; only the moment of handling moves.

The price of choosing posting is ordering against everything else. A command sent right after a posted ribbon update reaches the parent first, and an owner needs to know that before opting in, so the new constructor's comment states it. I also do not merge repeated refreshes: three calls queue three messages, just as three calls make three sends now. The comment at the top of the file should mention the option as well.

A test can use a small window that records wParam and lParam. With the one-argument constructor, each of the four commands should be recorded by the time its method returns. With posting chosen and the window on the calling thread, nothing should be recorded until messages are pumped, and then all four should appear in call order with the same values. The flag pairs (true, false) and (false, true) should give 1 and 65536 in both modes. The refused post is harder to provoke, but filling the queue first should show the update arriving synchronously.

@@ -5,7 +5,8 @@
  * a pointer to a marshaled structure, or a pointer into a newly built native download list that
  * has the managed DownloadList attached through a GCHandle. Each method that returns a result
  * reads the handler's return value by its own rule: some treat 0 as true and others treat 1 as
- * true.
+ * true. The ribbon commands are sent by default; a constructor argument makes them posted
+ * instead, so that the pane does not wait for the parent to handle them.
  */
 using System;
 using System.Runtime.InteropServices; // for Marshal
@@ -125,7 +126,8 @@
         public static extern unsafe int SendMessage(HWND__* hWnd, uint msg, uint wParam, void* lParam);
 
         /// <summary>
-        /// The bool result tells whether the message was queued; every caller here ignores it.
+        /// The bool result tells whether the message was queued. NotifyRibbon falls back to
+        /// SendMessage when it is false; every other caller here ignores it.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "PostMessageW")]
         public static extern unsafe bool PostMessage(HWND__* hWnd, uint msg, uint wParam, int lParam);
@@ -137,11 +139,43 @@
     private unsafe HWND__* parent_;
 
     /// <summary>
-    /// Stores the handle as given, with no check; every later call sends to it.
+    /// True when the ribbon commands are posted rather than sent; set once by the constructor.
+    /// </summary>
+    private readonly bool postRibbonUpdates_;
+
+    /// <summary>
+    /// Stores the handle as given, with no check; every later call sends to it. The ribbon
+    /// commands are sent synchronously.
     /// </summary>
     public unsafe WpfCallback(HWND__* parent)
+        : this(parent, false)
+    {
+    }
+
+    /// <summary>
+    /// Stores the handle as given, with no check, and lets the owner choose how the ribbon
+    /// commands travel. When postRibbonUpdates is true they are queued and the pane goes on at
+    /// once, so a command sent right after one of them reaches the parent first.
+    /// </summary>
+    public unsafe WpfCallback(HWND__* parent, bool postRibbonUpdates)
     {
         parent_ = parent;
+        postRibbonUpdates_ = postRibbonUpdates;
+    }
+
+    /// <summary>
+    /// Delivers one ribbon command by the way chosen in the constructor. Only for commands whose
+    /// lParam is a plain integer and whose result is not needed, since a posted message outlives
+    /// this call and brings nothing back.
+    /// </summary>
+    private unsafe void NotifyRibbon(uint spid, int lParam)
+    {
+        // A refused post, for example because the queue is full, falls through to the send so
+        // that the update is not lost.
+        if (postRibbonUpdates_ && User32.PostMessage(parent_, WM_SINK_PANECMD, spid, lParam))
+            return;
+
+        User32.SendMessage(parent_, WM_SINK_PANECMD, spid, lParam);
     }
 
     // Creates a native download list and returns its WXFDownloadList4 part
@@ -343,17 +377,18 @@
 
     public virtual unsafe void OnPaneUpdateRibbonCloudStates()
     {
-        User32.SendMessage(parent_, WM_SINK_PANECMD, SPID_UPDT_CLOD, 0);
+        // Sent or posted, as chosen in the constructor; the same holds for the next two methods.
+        NotifyRibbon(SPID_UPDT_CLOD, 0);
     }
 
     public virtual unsafe void OnPaneUpdateRibbonSMStates()
     {
-        User32.SendMessage(parent_, WM_SINK_PANECMD, SPID_UPDT_SM, 0);
+        NotifyRibbon(SPID_UPDT_SM, 0);
     }
 
     public virtual unsafe void OnPaneUpdateRibbonIMStates()
     {
-        User32.SendMessage(parent_, WM_SINK_PANECMD, SPID_UPDT_IM, 0);
+        NotifyRibbon(SPID_UPDT_IM, 0);
     }
 
     public virtual unsafe void OnSetContextView(bool isExpand, ManageFilePanelStatus status)
@@ -365,10 +400,11 @@
 
     public virtual unsafe void OnSetRibbonShareTab(bool disableSmartShare, bool disableZipAndShare)
     {
+        // Goes the same way as the ribbon refreshes above, so it does not overtake queued ones.
         // The zip-and-share flag sits in bit 16 and the smart-share flag in bit 0. With both true,
         // lParam is 65536 | 1 = 65537.
-        User32.SendMessage(parent_, WM_SINK_PANECMD, SPID_SET_SHARE, ((disableZipAndShare ? 1 : 0) << 16) |
-                                                                      (disableSmartShare ? 1 : 0));
+        NotifyRibbon(SPID_SET_SHARE, ((disableZipAndShare ? 1 : 0) << 16) |
+                                      (disableSmartShare ? 1 : 0));
     }
 
     public virtual unsafe bool OnPaneCheckNotificationRestrictions(int lparam)
